The triangulator test only exercises one concave shape, the L, in its two windings, plus a two-point input that gives no triangles. An L has a single reflex corner, so a triangulator that mishandles polygons with several reflex corners, or the smallest polygon of all, the plain triangle, would still pass. The test also never checks that every corner ends up in some triangle. Please widen the cases to cover a shape with more than one notch corner and a lone triangle, each in both windings. Also make the test confirm that no corner is left out.

Today the theory turns each InlineData row into a list of points, runs Triangulator.Triangulate on it and checks three things. It checks that there are 3 * max(0, n - 2) indices, and that every triangle has a negative shoelace area, meaning clockwise with y up. It also checks that the triangle areas add up to the polygon's own area to three decimal places. The rows are an L walked counter-clockwise, the same L walked clockwise, and a two-point input. The L has exactly one reflex corner, at (1,1), so every ear the algorithm may cut is decided by a single bad corner. An ear-clipping bug that only shows once two reflex corners sit next to each other would never be hit.

The gap I want to close is shape variety, not new assertions on the same shapes. I add a U: (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3), counter-clockwise. Its corners (2,1) and (1,1) are both reflex and adjacent, which is the case the L cannot reach. I add the same U walked the other way, starting at (0,3), because the test's point is that either winding comes out clockwise. I also add the smallest valid polygon, the triangle (0,0), (3,0), (0,2), and its reverse (0,0), (0,2), (3,0). With three points the triangulator has nothing to clip, so this pins down that it still emits the one triangle and flips it when needed.

Here are the values the existing checks give for these rows. For the U, n = 8, so 24 indices are expected. The shoelace sum is 0 + 9 + 3 - 4 + 1 + 2 + 3 + 0 = 14, so the area is 7: the 3 by 3 square less the 1 by 2 notch. The covered total must reach 7 from six triangles that are all clockwise. For the counter-clockwise triangle, the terms are 0, 6 and 0, giving area 3, so three indices are expected. They must come out in clockwise order, which means the triangulator reverses them. For the reversed triangle the polygon area is -3. Math.Abs turns that into 3, and the single triangle must again be clockwise with area -3.

I keep the two-point row last, because the comment at the top of the method calls it "the last case". That comment now also describes the new rows, so a reader knows why the U is there.

Next is the extra check. A triangulation of a simple polygon that adds no new points uses every corner at least once. I add an assertion that the number of distinct indices equals n when n is at least 3, and 0 otherwise. Distinct comes from System.Linq, which the file already imports. For the U this expects 8 distinct indices, for a triangle 3, and for the two-point row 0, which matches the empty index array there. None of the shapes has collinear corners, so the area sum would usually catch a skipped corner as well. Still, a direct count fails with a clear message, and it stays meaningful if a later row ever has a corner on a straight edge, where dropping it would not change the area.

I considered adding a separate test method for the U and the triangles. But the existing theory already states exactly the properties I want for every simple polygon: the count, the clockwise order and exact coverage. Another row costs one line and runs through all three checks. A separate method would copy the loop and the area check.

Edge cases: the U rows keep the count check exact, 24 indices for 8 points. The area tolerance stays at three decimals, which is ample for integer coordinates. The two-point row still takes the Math.Max branch to 0, and the new distinct check also gives 0 for it. Nothing outside this method changes, and the Area helper is used as it is.

One comment would become false. The line before the final assertion says "Both L-shapes have area 4*1 + 1*3 = 7" and refers to pushing the total "past 7". With the triangles at area 3, I reword it to give each shape's area: 7 for the L-shapes and the U, 3 for the triangles. The reasoning about spill and gaps stays the same, now stated against the polygon's own area. No existing check is dropped or loosened.

@@ -33,11 +33,18 @@
         [Theory]
         [InlineData(0f, 0f, 4f, 0f, 4f, 1f, 1f, 1f, 1f, 4f, 0f, 4f)]
         [InlineData(0f, 4f, 1f, 4f, 1f, 1f, 4f, 1f, 4f, 0f, 0f, 0f)]
+        [InlineData(0f, 0f, 3f, 0f, 3f, 3f, 2f, 3f, 2f, 1f, 1f, 1f, 1f, 3f, 0f, 3f)]
+        [InlineData(0f, 3f, 1f, 3f, 1f, 1f, 2f, 1f, 2f, 3f, 3f, 3f, 3f, 0f, 0f, 0f)]
+        [InlineData(0f, 0f, 3f, 0f, 0f, 2f)]
+        [InlineData(0f, 0f, 0f, 2f, 3f, 0f)]
         [InlineData(0f, 0f, 4f, 0f)]
         public void TriangulatorCoversPolygonOfEitherWindingWithClockwiseTriangles(params float[] xy)
         {
-            // Consecutive pairs become points. The last case has only two points, which is too few
-            // for any triangle.
+            // Consecutive pairs become points. The cases are an L, a U and a lone triangle, each
+            // walked counter-clockwise and then clockwise. The L has one reflex corner, the U has
+            // two adjacent ones, (2,1) and (1,1), where no ear may be cut across the notch. The
+            // triangle is the smallest polygon, with nothing to clip. The last case has only two
+            // points, which is too few for any triangle.
             Vector2[] points = Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
             int[] indices = new Triangulator(points).Triangulate();
 
@@ -53,8 +60,13 @@
                 Assert.True(area < 0f, "a triangle is not clockwise");
                 covered -= area;
             }
-            // Both L-shapes have area 4*1 + 1*3 = 7. A triangle spilling outside the L or
-            // overlapping another would push the total past 7, and a gap would leave it short.
+            // Splitting a polygon without adding points uses every corner in some triangle, and
+            // no triangles means no corners used.
+            Assert.Equal(points.Length < 3 ? 0 : points.Length, indices.Distinct().Count());
+            // Both L-shapes have area 4*1 + 1*3 = 7, both U-shapes 3*3 less the 1*2 notch, also
+            // 7, and both triangles 3*2/2 = 3. A triangle spilling outside the polygon or
+            // overlapping another would push the total past that area, and a gap would leave it
+            // short.
             Assert.Equal(Math.Abs(Area(points)), covered, 3);
         }
 
